When a wait on a row of the friends list runs out, the test says only that a condition was false. It does not name the row that was wanted or say what the list showed instead, so a wrong colour looks the same as a missing row. The shared step that adds bob ignores its wait altogether. Every wait on a friend row should fail by naming what it waited for, its limit and each row on show with its colour and icons. A row that is absent should count as not there yet. Keep the present limits, and cover the failure text with tests.

Except for the one in AddBob, the waits on friend rows all have the same shape: Host.RunUntil polls a condition up to a limit, and Assert.True turns its result into a pass or a failure. That is enough to fail a test, but the only thing that reaches the reader of a failure is a false boolean. The condition knows which row and which colour it wanted, and the friends list knows what it showed at that moment. Neither gets out.

The status test shows this best. It waits for bob's row to be green, then yellow, then gray, each with a limit of 5. If the yellow wait fails, the row may still be green because the status never arrived, it may be gray because the chat client dropped, or it may have some other colour. These point to different faults, and today they all read the same.

There is a second awkwardness in the same three waits. They call GetComponent on FriendsPanels.Row("bob") with no check that a row exists. If the row is missing during a poll, the condition probably ends in a null reference exception, which again says nothing about the list. The wait in the first test does check for null before it reads the colour, and its comment explains why. So the same question is asked in two ways, and only one of them copes with an absent row.

AddBob is the weakest spot. It calls Host.RunUntil and drops the result, and its own comment admits that a caller fails later if the row never showed. The add is what went wrong in that case, but the failure turns up in whichever line touches the row next. A setup step that knows it did not finish should say so itself.

I want two ways to wait, because the tests ask two questions: is there a row with this name, and does this name's row have this colour. WaitForRow answers the first and WaitForRowColour the second. Both hand their result to one assertion that builds the text, so the wording stays the same. The colour wait keeps the null check in front of GetComponent, which means a caller no longer has to remember it.

The obvious smaller step is to pass a fixed message to each Assert.True. That would name the wanted state but not the actual one, and the actual one is what tells a late status from a lost row. It would also repeat the same sentence at every wait. A general wrapper for every polled condition is the other candidate, but waits on received messages, badges and rooms have nothing in common to describe. The friends list does, so I keep the helper to rows.

The description comes from the FriendUnit components under FriendsPanels.friends.frendsListGrid. For each one I print the user name, the colour of its UILabel, and then the battle icon, the message icon and the add button where they are active. These are the things the tests already look at on a row, so a failure speaks the same language as the assertions. I read each component directly instead of looking it up again by name, so if two rows share a name, each is described as itself.

For colours I prefer words. The tests deal in green, yellow and gray, and a reader should not have to translate number triples back into them. ColourName compares with those three and falls back to the colour's own ToString for anything else, so an unexpected colour is still reported in whatever form that gives.

Take a status wait for green where bob's row stays gray with no icons. Under the present line the result is a bare assertion failure on a false value. Under the new one the text is "Waited up to 5 for the row of bob in green; the list shows bob (gray)". For a wait on dave while the list is empty, the present line gives the same bare failure, and the new one gives "Waited up to 5 for a row named dave; the list shows no rows". The two cases can now be told apart without a debugger.

The limits stay as they are: 50 in the first test, 5 for the three status waits and for dave, 10 for the sender who is then added, and 20 in AddBob. The text says "up to" and the bare number, because I would rather not commit to a unit that Host.RunUntil defines elsewhere. The battle icon assertions after the status waits also stay separate, since they check the row at the moment its colour arrives and should not become part of what is polled.

Two differences in behaviour are deliberate. A status wait that meets an absent row goes on polling until its limit and then fails with the list, where before it would trip over the null. It still passes only when a row exists in the wanted colour, so nothing weaker gets through. And AddBob now fails on its own when the row does not show within 20, which makes its comment about the unchecked result untrue, so that comment has to go.

The failure text is the point of the work, so it needs tests of its own; otherwise it could go wrong unnoticed until the day it is needed. The first new test brings bob online, waits for green, and then asks for yellow with a limit of 3. The text must name the yellow row that was wanted, show bob as green and mention no battle icon. With bob playing, a wait for green must report him as yellow with the battle icon.

The second test covers presence. With alice alone and the friends panel open, a wait for dave must say that the list shows no rows. Once dave has written, his row comes, and a wait for carol must list dave with the message icon and the add button. I leave dave's colour out of the check, because a stranger's colour is not what this test is about. For the friend in the other test I likewise stop short of the closing bracket, so those checks rest only on the colour and the battle icon.

To catch the failures I use Assert.ThrowsAny with Xunit.Sdk.XunitException rather than the exact exception type, since these tests care about the message and not about which assertion class carries it. That base type also keeps a null reference from passing as an expected failure: if the description itself broke, the test would fail. The header comment, which explains how waits work, gets a sentence on the row waits so that the next wait on a row is written the same way.

@@ -4,6 +4,8 @@
  * MenuPanels. A ChatFriend client plays the other side by setting its status, sending messages or
  * sending invitations. Results are polled with Host.RunUntil, which returns whether its condition
  * came true within the given limit, so Assert.True around it fails a test that runs out of time.
+ * Waits on a friend row go through WaitForRow and WaitForRowColour, whose failure also lists the
+ * rows on show.
  * Chat payloads arrive as string arrays of type tag, body and sender name.
  */
 using System.Collections.Generic;
@@ -34,9 +36,7 @@
 		// The status is set only after the add, and the wait below accepts only green, so the row
 		// has to pick up a status that changes after it was created.
 		bob.client.SetOnlineStatus(ChatUserStatus.Online);
-		// The null check comes first so GetComponent is never called on a row that does not exist
-		// yet.
-		Assert.True(Host.RunUntil(() => FriendsPanels.Row("bob") != null && FriendsPanels.Row("bob").GetComponent<UILabel>().color == Color.green, 50));
+		WaitForRowColour("bob", Color.green, 50);
 
 		// Private chat: alice writes to bob; bob's answer shows in the open chat.
 		MenuPanels.Press(FriendsPanels.Row("bob").gameObject);
@@ -114,19 +114,19 @@
 		Assert.Equal(Color.gray, FriendsPanels.Row("bob").GetComponent<UILabel>().color);
 
 		bob.client.SetOnlineStatus(ChatUserStatus.Online);
-		Assert.True(Host.RunUntil(() => FriendsPanels.Row("bob").GetComponent<UILabel>().color == Color.green, 5));
+		WaitForRowColour("bob", Color.green, 5);
 		Assert.False(FriendsPanels.Row("bob").battleIcon.activeSelf);
 
 		// Playing is the only status checked here that turns the row yellow and shows the battle
 		// icon.
 		bob.client.SetOnlineStatus(ChatUserStatus.Playing);
-		Assert.True(Host.RunUntil(() => FriendsPanels.Row("bob").GetComponent<UILabel>().color == Color.yellow, 5));
+		WaitForRowColour("bob", Color.yellow, 5);
 		Assert.True(FriendsPanels.Row("bob").battleIcon.activeSelf);
 
 		// A disconnect brings the row back to gray with no battle icon, as it was before any
 		// status was set.
 		bob.client.Disconnect();
-		Assert.True(Host.RunUntil(() => FriendsPanels.Row("bob").GetComponent<UILabel>().color == Color.gray, 5));
+		WaitForRowColour("bob", Color.gray, 5);
 		Assert.False(FriendsPanels.Row("bob").battleIcon.activeSelf);
 	}
 
@@ -143,7 +143,7 @@
 		// Any id can connect, so dave writes without being a PlayFab user or a friend.
 		ChatFriend.Connect("dave-id").Send(aliceId, "[@type-message@]", "who are you", "dave");
 		// A message from a stranger creates a row for him, which is what this wait looks for.
-		Assert.True(Host.RunUntil(() => FriendsPanels.Row("dave") != null, 5));
+		WaitForRow("dave", 5);
 		Assert.True(FriendsPanels.Row("bob").messageIcon.activeSelf);
 		// The stranger's row gets the message icon and an add button; the friend's row (next line)
 		// has no add button.
@@ -199,7 +199,7 @@
 		string aliceId = PlayFabCtrl.PlayFabId;
 		MenuPanels.Press(FriendsPanels.friendsButton);
 		ChatFriend.Connect(bobId).Send(aliceId, "[@type-message@]", "hi", "bob");
-		Assert.True(Host.RunUntil(() => FriendsPanels.Row("bob") != null, 10));
+		WaitForRow("bob", 10);
 
 		// Adding bob from his stranger row turns him into a friend.
 		FriendsPanels.Row("bob").AddToFriend();
@@ -243,14 +243,111 @@
 		Assert.Contains(PhotonNetwork.player, MatchSlotsCtrl.GetTeam2Players());
 	}
 
-	// Opens the friends panel and adds bob by name; returns when his row shows.
+	// A colour wait that runs out names the colour it wanted and the one the row has instead.
+	[Fact]
+	public void AColourWaitThatRunsOutTellsTheColourOnShow()
+	{
+		string bobId = FriendsPanels.SignUp("alice", "bob", dataFolder);
+		AddBob();
+		var bob = ChatFriend.Connect(bobId);
+		bob.client.SetOnlineStatus(ChatUserStatus.Online);
+		WaitForRowColour("bob", Color.green, 5);
+
+		// Bob is online but not playing, so his row stays green and yellow never comes.
+		var online = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitForRowColour("bob", Color.yellow, 3));
+		Assert.Contains("Waited up to 3 for the row of bob in yellow", online.Message);
+		Assert.Contains("bob (green", online.Message);
+		Assert.DoesNotContain("battle icon", online.Message);
+
+		// The other way round: the row is yellow, and the battle icon is listed with it.
+		bob.client.SetOnlineStatus(ChatUserStatus.Playing);
+		WaitForRowColour("bob", Color.yellow, 5);
+		var playing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitForRowColour("bob", Color.green, 3));
+		Assert.Contains("Waited up to 3 for the row of bob in green", playing.Message);
+		Assert.Contains("bob (yellow, battle icon", playing.Message);
+	}
+
+	// A wait for a row that never comes tells an empty list from one that shows somebody else.
+	[Fact]
+	public void AWaitForAMissingRowListsTheRowsOnShow()
+	{
+		FriendsPanels.SignUp("alice", null, dataFolder);
+		string aliceId = PlayFabCtrl.PlayFabId;
+		MenuPanels.Press(FriendsPanels.friendsButton);
+		var empty = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitForRow("dave", 3));
+		Assert.Contains("Waited up to 3 for a row named dave; the list shows no rows", empty.Message);
+
+		// Dave's message gives him a stranger's row, with the message icon and the add button.
+		ChatFriend.Connect("dave-id").Send(aliceId, "[@type-message@]", "who are you", "dave");
+		WaitForRow("dave", 10);
+		var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitForRow("carol", 3));
+		Assert.Contains("Waited up to 3 for a row named carol; the list shows dave (", missing.Message);
+		Assert.Contains("message icon, add button)", missing.Message);
+	}
+
+	// Opens the friends panel and adds bob by name; returns when his row shows and fails if it never does.
 	static void AddBob()
 	{
 		MenuPanels.Press(FriendsPanels.friendsButton);
 		FriendsPanels.friendName.value = "bob";
 		MenuPanels.Press(FriendsPanels.addButton);
-		// The result of the wait is not checked here; a caller that reads bob's row right after
-		// fails there if the row never showed.
-		Host.RunUntil(() => FriendsPanels.Row("bob") != null, 20);
+		WaitForRow("bob", 20);
+	}
+
+	// Waits until the friends list has a row of that name.
+	static void WaitForRow(string name, int limit)
+	{
+		bool came = Host.RunUntil(() => FriendsPanels.Row(name) != null, limit);
+		AssertRowCame(came, "a row named " + name, limit);
+	}
+
+	// Waits until the row of that name exists and has the colour.
+	static void WaitForRowColour(string name, Color colour, int limit)
+	{
+		// The null check comes first so GetComponent is never called on a row that does not exist
+		// yet.
+		bool came = Host.RunUntil(() => FriendsPanels.Row(name) != null && FriendsPanels.Row(name).GetComponent<UILabel>().color == colour, limit);
+		AssertRowCame(came, "the row of " + name + " in " + ColourName(colour), limit);
+	}
+
+	// Fails a row wait that ran out, with what it wanted and what the list shows instead.
+	static void AssertRowCame(bool came, string wanted, int limit)
+	{
+		// The list is described only for a failure; a wait that succeeded needs no text.
+		Assert.True(came, came ? null : "Waited up to " + limit + " for " + wanted + "; the list shows " + DescribeRows());
+	}
+
+	// Every row of the friends list in grid order, or "no rows".
+	static string DescribeRows()
+	{
+		var rows = FriendsPanels.friends.frendsListGrid.GetComponentsInChildren<FriendUnit>();
+		if (rows.Length == 0)
+			return "no rows";
+		return string.Join(", ", System.Array.ConvertAll(rows, r => DescribeRow(r)));
+	}
+
+	// One row as its name with the colour and the active icons in brackets: "bob (yellow, battle icon)".
+	static string DescribeRow(FriendUnit row)
+	{
+		var parts = new List<string> { ColourName(row.GetComponent<UILabel>().color) };
+		if (row.battleIcon.activeSelf)
+			parts.Add("battle icon");
+		if (row.messageIcon.activeSelf)
+			parts.Add("message icon");
+		if (row.addToFriendBtn.activeSelf)
+			parts.Add("add button");
+		return row.userName + " (" + string.Join(", ", parts.ToArray()) + ")";
+	}
+
+	// The status colours by name; any other colour as it prints itself.
+	static string ColourName(Color colour)
+	{
+		if (colour == Color.green)
+			return "green";
+		if (colour == Color.yellow)
+			return "yellow";
+		if (colour == Color.gray)
+			return "gray";
+		return colour.ToString();
 	}
 }
